The warp pane code decides which geometry controls can be edited for each warp mode, but every mode spells out the state of all sixteen controls one by one. Controls that always change together, such as the keystone values or the eight corner values, are repeated in full five times. It is hard to see what a mode really enables, and one wrong line would leave a single corner out of step. Please make each mode state its choice per group where the controls share one state. Every mode must enable and disable exactly what it does today.

The warp code has one case each for `GeometryEngine.Rotation`, `Keystone`, `Corner4` and `Warp`, plus a `default`. Each case assigns `Enabled` on the same sixteen controls: the warp map selector, three keystone controls, three rotation controls and nine cornerstone controls. That makes eighty assignments for a decision that is quite small. The cases are correct as they stand, so the need here is readability and safety under later changes, not a wrong result.

The information in those eighty lines is much thinner than their number suggests. The keystone heading, `paramHKeyStone` and `paramVKeystone` hold the same value in every case: true in `Keystone`, false in the other four. The cornerstone heading and the eight `param4Corner` controls also move as one: true in `Corner4`, false everywhere else. Twelve of the sixteen assignments in a case therefore express only two yes-or-no choices.

The repetition carries a concrete risk. The corner names differ by one or two letters, such as `param4CornerURX` and `param4CornerLRX`, so a wrong value on one of them is easy to miss when reading. If one such line in the `Corner4` case said false, seven corner values would be editable and one would not, with nothing in the code to signal that the difference is a mistake. A control added to the cornerstone group would also need five separate assignments, and forgetting one would leave it with its state from the previous mode.

I want the fact that these controls belong together to be written once. A private method `SetKeystoneGroupEnabled` takes a bool and applies it to the keystone heading and its two values. A second one, `SetCornerstoneGroupEnabled`, does the same for the cornerstone heading and the eight corner values. Each case then makes one call to each method, and a partly enabled group can no longer come from a slip inside a case.

The rotation controls are different, and I leave their three assignments in every case. In `Keystone` mode, `headingRotation` and `paramPincushion` are true while `paramRotation` is false, so the three do not share one state. A third method would need two bool parameters to express that, and a call with true and false side by side would hide the exception that matters. Written out, the three lines show it directly beneath the comment that explains it.

I also consider one method that takes a bool for every group and covers all sixteen controls. It would be shorter, but each case would become a row of positional true and false arguments, and the reader would have to count them to learn which one is the warp map. Two methods with a single parameter and the group in their names avoid that problem.

Another option is to drop the cases and compute each state by comparing the engine value, for example keystone state as equality with `GeometryEngine.Keystone`. That works, but it scatters the description of one mode over several expressions, and rotation would need a condition that covers two engines. The existing cases each have a comment saying what the mode allows, and that layout answers the question a maintainer usually asks: what can be edited in this mode? I keep it and only make the bodies shorter.

Take `Keystone` mode as an example. Today the three keystone controls become true, `headingRotation` and `paramPincushion` become true, `paramRotation` and `paramWarpMap` become false, and all nine cornerstone controls become false. In the new form `SetKeystoneGroupEnabled(true)` gives the same three true values, the warp map and rotation assignments are untouched, and `SetCornerstoneGroupEnabled(false)` gives the same nine false values. All sixteen results are identical.

`Corner4` is the opposite case. Today the warp map, the three keystone controls and the three rotation controls are false, while the cornerstone heading and its eight values are true. The new case passes false for keystone and true for cornerstone, so the nine controls end up true and the other seven false, as before. The `Warp` case passes false to both methods and still sets only `paramWarpMap` to true.

The `default` case needs the same care, because it handles any value that matches none of the listed engines. It must keep switching everything off instead of leaving controls alone. It therefore still sets `paramWarpMap` and the rotation controls to false and calls both methods with false. It differs from `Warp` only in the warp map value, but I keep the two separate, since a chosen warp mode and an unrecognised value mean different things.

Every case also has to set both groups, including the ones it disables. If `Rotation` called neither method, moving from `Corner4` to `Rotation` would leave the nine cornerstone controls enabled. With both calls in each case, the result depends only on the current mode and not on the mode that was active before.

I keep the order of the assignments as well. The warp map comes first, then keystone, rotation and cornerstone, and inside the cornerstone method the heading comes before the corners in today's sequence. Setting `Enabled` on a Windows Forms control can raise an event, so a handler that depends on the order would see the same sequence. I do not expect such a handler, but keeping the order costs nothing.

Nothing changes for the code that calls the warp update, because only the case bodies change and the two new methods are private. Other projector models in the program have their own `UpdateWarpTaskPaneUI`, and they are not affected by this. The one thing to check is that no other part of this class already uses the two new method names, which is probably so given how specific they are.

A test should pin the full table: for each of the four engines and one value outside the enum, set the warp mode, run the update and compare `Enabled` on all sixteen controls. It should also go from `Corner4` to `Rotation` and from `Keystone` to `Warp`, to prove that no state is left over. The parent panes must be enabled during the test, because a Windows Forms control reports `Enabled` as false while its parent is disabled, and that would make the expected true values fail for the wrong reason.

@@ -155,104 +155,82 @@
                 // and disables the warp map, keystone and corner groups.
                 case GeometryEngine.Rotation:
                     paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    SetKeystoneGroupEnabled(false);
                     headingRotation.Enabled = true;
                     paramRotation.Enabled = true;
                     paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetCornerstoneGroupEnabled(false);
                     break;
                 // Keystone mode keeps the rotation heading and pincushion enabled but disables the
                 // rotation value itself, so pincushion stays adjustable next to the two keystone
                 // values.
                 case GeometryEngine.Keystone:
                     paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
+                    SetKeystoneGroupEnabled(true);
                     headingRotation.Enabled = true;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetCornerstoneGroupEnabled(false);
                     break;
                 // Four-corner mode enables only the cornerstone heading and its eight corner X and
                 // Y values.
                 case GeometryEngine.Corner4:
                     paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    SetKeystoneGroupEnabled(false);
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
+                    SetCornerstoneGroupEnabled(true);
                     break;
                 // Warp mode enables only the warp map selector and disables every manual geometry
                 // control.
                 case GeometryEngine.Warp:
                     paramWarpMap.Enabled = true;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    SetKeystoneGroupEnabled(false);
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    SetCornerstoneGroupEnabled(false);
                     break;
                 // Any value that matches no listed engine, including an integer outside the enum,
                 // disables every geometry control.
                 default:
                     paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
+                    SetKeystoneGroupEnabled(false);
                     headingRotation.Enabled = false;
                     paramRotation.Enabled = false;
                     paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-            }
+                    SetCornerstoneGroupEnabled(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The keystone heading and its two values share one state in every warp mode, so they are
+        /// only ever enabled or disabled together.
+        /// </summary>
+        private void SetKeystoneGroupEnabled(bool enableState)
+        {
+            headingKeystone.Enabled = enableState;
+            paramHKeyStone.Enabled = enableState;
+            paramVKeystone.Enabled = enableState;
+        }
+
+        /// <summary>
+        /// The cornerstone heading and the X and Y values of all four corners share one state in
+        /// every warp mode, so no single corner can be left out of step with the others.
+        /// </summary>
+        private void SetCornerstoneGroupEnabled(bool enableState)
+        {
+            headingCornerstone.Enabled = enableState;
+            param4CornerULX.Enabled = enableState;
+            param4CornerULY.Enabled = enableState;
+            param4CornerURX.Enabled = enableState;
+            param4CornerURY.Enabled = enableState;
+            param4CornerLLX.Enabled = enableState;
+            param4CornerLLY.Enabled = enableState;
+            param4CornerLRX.Enabled = enableState;
+            param4CornerLRY.Enabled = enableState;
         }
 
         internal void UpdateBlankingTaskPaneUI()
